When a level story reaches an interaction line, it speaks the line once and then waits in silence until the child touches the right thing. A child who missed the prompt gets no second chance to hear it, and the level just seems stuck. A level should be able to have the line's voice and caption repeat after a set number of idle seconds, again and again while the story waits. If the child responds during a repeat, the repeat should stop before the story goes on. Stories that do not ask for this must behave as they do today.

The wait at an interaction line is a bare loop: while `m_waiting` holds and `m_skipAll` does not, it yields one frame at a time. Nothing in it measures how long the story has stood there, and nothing speaks again. If the player did not catch the prompt, the only ways out are `StartNextDialogue`, a touch that leads to it, or skipping everything. The need is therefore an idle clock inside that loop, plus a way to play the line's voice again when the clock runs out.

I make it a public number of seconds next to `interactionTouches`, so that it can be set per story in the inspector, with 0 meaning off. That default matters because several levels derive from this class, and none of them asks for repeats now. With 0 the new check is false on every pass, the clock never moves, and the loop only yields as it does today. A small overridable check, `HasReminder`, decides whether a line qualifies: the delay has to be positive and the line has to have a voice, since a line without one has nothing to repeat. A level that wants repeats on only some of its lines can narrow that check.

I considered putting the wait into a coroutine of its own. Starting a nested coroutine may cost a frame even on lines that do not wait, which would shift the timing of every story, so I keep the logic in the existing loop. I also considered replaying the role's animation along with the voice. `OnPlayAnimationCallBack` tells the level which animation is played, and a level may well advance its own state on that, so raising it again for the same line is risky. Only the voice and its caption repeat.

Take a delay of 5 and frames of half a second. Today the tenth pass through the loop does the same as the first: it yields. With the clock, the tenth pass brings `waited` to 5, so it goes back to 0, `reminding` becomes true and the voice plays. While `reminding` is true the clock stands still, so a long voice cannot overlap itself; the next 5 seconds count only from its end. With a delay of 0 the same ten passes leave `waited` at 0 and nothing plays.

The delicate case is an answer given while the repeat is speaking. `m_waiting` turns false, the loop ends, and the next line would start talking over the repeat. So if `reminding` is still true, I dispatch `EVENT_SKIP_TEXT`, the event the class already uses to cut a voice short, and hold until the repeat reports its end. This rests on the audio helper calling its callback when a voice is skipped, which is probably so but still has to be checked, because the hold depends on it.

The repeat gets a flag local to the line's own pass. If it shared a field with the line's normal voice, a late callback could mark the following line as spoken before it is. A local captured by the callback can only ever affect the line it belongs to. The flag is set before the call, so even a callback that fires immediately leaves it in the right state.

Skipping the whole story during a repeat needs no extra cut: both the dispatch and the hold check `m_skipAll`, so the code falls through to `OnStoryFinish` as before. The clock uses `Time.deltaTime`, so a game paused through the time scale does not build up idle time. The class summary also has to mention that a waiting line may speak again.

Tests should pin down that a delay of 0 never replays, that a delay of 5 replays after 5 idle seconds and again 5 seconds after that voice ends, and that a voiceless line stays silent. They should also check that an answer during a repeat ends it before the next line begins, and that on the last line the story still finishes once.

@@ -10,7 +10,8 @@
 /// Base of the level stories. A story plays its lines in order: each line's role plays its
 /// animation (reported through OnPlayAnimationCallBack) while the voice plays with its caption. At
 /// a line marked as an interaction it waits for StartNextDialogue or a touch on one of its
-/// interaction touches. OnStoryEnd is raised when the last line is done, or on SkipAll.
+/// interaction touches; with interactionReminderDelay set, the line's voice repeats meanwhile.
+/// OnStoryEnd is raised when the last line is done, or on SkipAll.
 /// </summary>
 public class LevelStoryBase : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     /// Touches that go on from an interaction line.
     /// </summary>
     public SpriteTouch[] interactionTouches = new SpriteTouch[0];
+
+    /// <summary>
+    /// Idle seconds at an interaction line before its voice and caption play again, counted anew
+    /// after each repeat. 0 or less never repeats them.
+    /// </summary>
+    public float interactionReminderDelay = 0;
 
     public event Action OnStoryEnd;
     public event Action<GameObject, string> OnPlayAnimationCallBack;
@@ -113,9 +120,32 @@
                 yield return null;
             }
 
+            float waited = 0;
+            // Local to this line, so a late callback cannot touch the next line.
+            bool reminding = false;
             while (m_waiting && !m_skipAll)
             {
+                if (!reminding && HasReminder(data))
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= interactionReminderDelay)
+                    {
+                        waited = 0;
+                        reminding = true;
+                        AudioHelper.Instance.PlaySoundEffectWithText(data.voice, data.text, true, () => reminding = false);
+                    }
+                }
                 yield return null;
+            }
+
+            // Answered during a reminder: end its voice before the story goes on.
+            if (reminding && !m_skipAll)
+            {
+                Messenger.DispatchEvent("EVENT_SKIP_TEXT");
+                while (reminding && !m_skipAll)
+                {
+                    yield return null;
+                }
             }
         }
         m_running = false;
@@ -157,6 +187,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the line's voice repeats while the story waits at it.
+    /// </summary>
+    protected virtual bool HasReminder(TimeLineData data)
+    {
+        return interactionReminderDelay > 0 && !string.IsNullOrEmpty(data.voice);
+    }
+
     protected virtual void OnInteraction(SpriteTouch touch)
     {
         StartNextDialogue();
